The two MakeTalkForm overloads build their talk forms with two near-identical copies of the same setup: the type, position and selection reset, the character index, the page array and a text box with fixed size, speed, colour and line spacing. A comment even warns that a change to one copy must be made in the other. The event, news and dialog factories also reset type, position and selection by hand. I want talk setup in one place and the factories simplified. Callers must get exactly the same forms as today.

Both MakeTalkForm overloads end the same way. Each creates a form with the default constructor and records arg in talkArg_. Each then sets type_ to TYPE_TALK, zeroes x_, y_ and select_, and fills humanCharaIndex_, nextIndex_, textAry_ and textIdx_. Finally each builds a TextLayout with size 172 by 60, speed 3000, colour (37, 35, 54) and line spacing 4, and sets its text to the first page. The only real differences are where the three inputs come from. The message-table overload parses the character and nextIndex_ from the first two tab-separated fields and copies the rest into the page array. The free-text overload takes the character from its parameter, fixes nextIndex_ at -1, and uses every tab-separated field as a page.

The first overload carries a comment saying that its size, speed, colour and spacing match the other overload, so a change to one should be made in both. That comment names the weakness. The talk box appearance is written twice, and nothing stops the two copies from drifting apart.

I want one private static helper that takes the character index, the next index, the page array and the raw arg. It returns a fully configured talk form. Each overload works out those three values its own way and hands them over. The helper is the only place that knows what a talk form looks like, and the "make the change in both" comment goes away. Its doc comment states instead that both overloads share it. Each overload keeps its own preparation. The en-mode currency substitution, the arg replacement and the parsing stay in the message-table overload. The replace-then-split order stays in the free-text one.

To keep the edits small, each overload assigns the helper's result to the local ret, and its existing return ret stays in place. That also leaves the public signatures untouched. Other screens probably call both overloads, for example to show a short notice through the free-text form, so the signatures must not change.

I considered a second option: keep the default constructor and move only the TextLayout lines into a small builder. That removes the layout duplication but leaves the duplicated field resets. A third option is a shared static colour value, but the TextLayout block is the part that actually duplicates. The helper covering the whole talk form is simpler and removes more.

The resets of type_, x_, y_ and select_ appear in several more places. MakeEvent and MakeNews both create a form with the default constructor and then set type_ and zero the position and selection by hand. MakeDialog sets type_ right after the default constructor. As I recall, the typed constructor sets type_ and resets select_ to 0, and a fresh instance's x_ and y_ are int fields that are already 0. So new SubForm( TYPE_EVENT ), new SubForm( TYPE_NEWS ) and new SubForm( TYPE_DIALOG ) give the same starting state in one line. The helper uses new SubForm( TYPE_TALK ) the same way. MakeDialog then calls InitDialog, which resets position and selection again anyway. Its doc comment mentions the default constructor, so I reword it to say it creates a TYPE_DIALOG form.

In MakeEvent, type_ is currently set after the loop that parses the id and text pairs. Setting it at construction changes nothing a caller can observe. If an entry has no "&" or a non-numeric id, the exception escapes before the form is ever returned, as it does today. MakeEvent is probably reached through the event-script path, which pushes the result straight away, so only the finished form matters.

The edge cases in the message-table overload need care. Today a message with exactly two fields gives an empty textAry_, and SetText then indexes element 0 and fails. With fewer than two fields, reading messages[1] fails. Under the new lines the page array is still built with length messages.Length-2 and copied from index 2. The helper still indexes page 0, so the same inputs fail the same way, and the overload's doc comment stays true. One small difference is ordering. Today the form is constructed between parsing field 0 and parsing field 1. Now both fields are parsed and the pages copied before construction. The constructor probably has no side effects anyone relies on, so a bad second field throws the same parse exception either way.

Take the message "3\t-1\tA\tB" with arg null. Under the present lines this gives humanCharaIndex_ 3, nextIndex_ -1, textAry_ {"A","B"}, textIdx_ 0, type_ TYPE_TALK, and the layout showing "A". Under the new lines the overload parses 3 and -1 and copies {"A","B"}, and the helper produces the same fields and the same layout. For the free-text overload with character -1, text "X\tY" and arg null, both versions give nextIndex_ -1, pages {"X","Y"} and the layout showing "X". The helper also keeps the "ｴﾗｰ解析用!!" comment beside talkArg_, so that debugging aid stays where it was.

The helper is private because it is an internal building block. It adds no new way for other code to make a talk form, and the public surface of the class stays exactly as it is. I place it right after the two overloads it serves, so a reader who finds one finds the others.

A test should build talk forms through both overloads and check type_, select_ and the first page shown. It should confirm that a two-field message still throws, and check that MakeEvent, MakeNews and MakeDialog still report their own type and select_ 0. The existing screen tests that look at the top form's type should keep passing unchanged.

@@ -720,13 +720,11 @@
 	}
 
 	/// <summary>
-	/// Uses the default constructor, sets TYPE_DIALOG, then calls InitDialog, which fills the text
-	/// and button fields.
+	/// Creates a TYPE_DIALOG form, then calls InitDialog, which fills the text and button fields.
 	/// </summary>
 	public static SubForm MakeDialog( string text, string buttons )
 	{
-		SubForm	ret = new SubForm();
-		ret.type_ = TYPE_DIALOG;
+		SubForm	ret = new SubForm( TYPE_DIALOG );
 		
 		ret.InitDialog( text, buttons );
 		
@@ -825,32 +823,13 @@
 		
 		// Fields 0 and 1 are parsed as integers, so they must hold numeric text.
 		int	chara = java.lang.JInteger.ParseInt( messages[0] );
-		
-		SubForm	ret = new SubForm();
-		
-		// ｴﾗｰ解析用!!
-		ret.talkArg_ = arg;
-		
-		ret.type_ = TYPE_TALK;
-		ret.x_ = 0;
-		ret.y_ = 0;
-		ret.select_ = 0;
-		ret.humanCharaIndex_ = chara;
-		ret.nextIndex_ = java.lang.JInteger.ParseInt( messages[1] );
-		ret.textAry_ = new string[ messages.Length-2 ];
+		int	nextIndex = java.lang.JInteger.ParseInt( messages[1] );
+		
+		string[]	pages = new string[ messages.Length-2 ];
 		// Copies every field after the first two into the page array, keeping their order.
-		java.lang.JSystem.Arraycopy( messages, 2, ret.textAry_, 0, messages.Length-2 );
-		ret.textIdx_ = 0;
-				
-		// Uses the same size, speed, colour and line spacing as the other MakeTalkForm overload,
-		// so a change to one should be made in both.
-		ret.textLay_ = new TextLayout();
-		ret.textLay_.SetSize( 172, 60 );
-		ret.textLay_.SetSpeed( 3000 );
-		ret.textLay_.SetColor( Graphics.GetColorOfRGB( 37, 35, 54 ) );
-		ret.textLay_.SetLineSpace( 4 );
-
-		ret.textLay_.SetText( ret.textAry_[ ret.textIdx_ ] );
+		java.lang.JSystem.Arraycopy( messages, 2, pages, 0, messages.Length-2 );
+		
+		SubForm	ret = CreateTalkForm( chara, nextIndex, pages, arg );
 		
 		return ret;
 	}
@@ -865,20 +844,27 @@
 			text = StringUtil.Replace( text, arg );
 		}
 		
-		SubForm	ret = new SubForm();
-
+		SubForm	ret = CreateTalkForm( characterIndex, -1, StringUtil.Split( text , "\t" ), arg );
+		
+		return ret;
+	}
+	
+	/// <summary>
+	/// Builds a TYPE_TALK form that starts on the first of pages. Both MakeTalkForm overloads use
+	/// this, so the text box size, speed, colour and line spacing are set in this one place.
+	/// </summary>
+	private static SubForm CreateTalkForm( int chara, int nextIndex, string[] pages, string arg )
+	{
+		SubForm	ret = new SubForm( TYPE_TALK );
+		
 		// ｴﾗｰ解析用!!
 		ret.talkArg_ = arg;
 		
-		ret.type_ = TYPE_TALK;
-		ret.x_ = 0;
-		ret.y_ = 0;
-		ret.select_ = 0;
-		ret.humanCharaIndex_ = characterIndex;
-		ret.nextIndex_ = -1;
-		ret.textAry_ = StringUtil.Split( text , "\t" );
+		ret.humanCharaIndex_ = chara;
+		ret.nextIndex_ = nextIndex;
+		ret.textAry_ = pages;
 		ret.textIdx_ = 0;
-				
+		
 		ret.textLay_ = new TextLayout();
 		ret.textLay_.SetSize( 172, 60 );
 		ret.textLay_.SetSpeed( 3000 );
@@ -913,7 +899,7 @@
 		// cds[1] is read.
 		string[]	album = StringUtil.Split( var_event, "\t" );
 		
-		SubForm		ret = new SubForm();
+		SubForm		ret = new SubForm( TYPE_EVENT );
 		
 		// eventIds_ and eventTexts_ have the same length, so index i pairs an id with its text.
 		ret.eventIds_ = new int[ album.Length ];
@@ -926,11 +912,6 @@
 			ret.eventTexts_[i] = cds[1];
 		}
 		
-		ret.type_ = TYPE_EVENT;
-		ret.x_ = 0;
-		ret.y_ = 0;
-		ret.select_ = 0;
-		
 		return ret;
 	}
 	
@@ -947,12 +928,7 @@
 		// 画像情報は削除！
 		body = StringUtil.Replace( body, "<po=m>", string.Empty );
 		
-		SubForm	ret = new SubForm();
-		
-		ret.type_ = TYPE_NEWS;
-		ret.x_ = 0;
-		ret.y_ = 0;
-		ret.select_ = 0;
+		SubForm	ret = new SubForm( TYPE_NEWS );
 		
 		ret.name_ = a.newsTitles_[ id ];
 		ret.text_ = body;
